Every IntList is built for 150,000,000 ints, so even a list that holds a handful reserves a table of 10000 segment references and, at its first value, a 15000-int segment. Code that builds one should be able to choose how many segments it may have and how large each is, and read back the segment size and total room. Sizes below one should be refused. Clear must keep the chosen sizes, and lists built without sizes keep today's. IsFull should be right for any size: today it stays false when the last slot is taken.

IntList has a single shape. Max_frame is 10000 and limit is 15000, both constants, and the parameterless constructor allocates the whole table of 10000 segment references at once. The first segment then arrives with the first value, because InsertAfter allocates limit ints whenever the offset is 0. That suits a very long list and nothing else.

The cost for a short list is easy to work out. With eight-byte references the table alone takes about 80,000 bytes, and the first segment adds 60,000 bytes for 15000 four-byte ints. A list holding three values therefore carries roughly 140,000 bytes. Clear builds a new table of the same size, so a short list that is emptied often pays the table cost again each time.

The segment scheme itself is fine: a value never moves once it is written, and the mapping from a global index p to segment p / limit and slot p % limit works for any positive limit. Only the two numbers are rigid. So I keep the scheme and turn the numbers into per-list values, set once in a constructor that takes maxFrames and frameSize. The instance field keeps the name limit, so the mapping described beside the fields still reads correctly; the old constant becomes Def_limit, and Max_frame stays as the default segment count.

The obvious alternative is to take only a segment size and let the table grow when it runs out. That would give short lists a small footprint without asking for a ceiling, but InsertAfter would have to enlarge the table, and the upper bound behind IsFull would need a new definition. Two explicit numbers match the two the class already has and leave the insertion logic as it stands. The price is that whoever picks small sizes also picks a hard maximum, so the constructor comment states the resulting room with an example.

Simply lowering the constants is not an option. A smaller Max_frame would cut the maximum for every present list, and a smaller limit would change which segment and slot a position falls in for code that probably reads those numbers. The parameterless constructor therefore delegates with Max_frame and Def_limit and yields the same table of 10000 and the same segments of 15000 as before.

IsFull needs care, because it compares lastPos with the literal 150000000. That is the total slot count, but indices start at 0, so the last slot is 149,999,999. With lastPos at 149,999,999 the present test answers false although no slot remains, and the next insertion at the end works out frame 10000, which lies outside a table of 10000 references. In a list this large the slip is hard to reach; in a list sized for a few thousand values it would be an everyday trap.

I therefore compare lastPos with capacity() - 1, where capacity() multiplies the two sizes. For the default list this means IsFull turns true one value earlier than today, at 149,999,999 rather than 150,000,000. That is the one result that differs for an existing list, and it is the useful one: code that checks IsFull before inserting now stops in time. I use >= because InsertAfter raises lastPos before it touches the table, so a refused insertion leaves it one past the end, and the list should still report itself as full then.

A small case shows the rest. Take IntList(2, 4), which has room for 8. Five insertions from empty put the fifth value at position 4, so frame is 1 and offset is 0, a second segment of four ints is allocated, and page_num() gives 1. After eight insertions lastPos is 7 and IsFull() is true. A ninth would aim at frame 2 in a table of 2 and fail with an index error, just as running past the end of the default list does. I leave that failure alone, since IsFull is there to be asked first.

Compare position 300 in the two shapes. In a default list it is segment 0, slot 300, today and afterwards. In IntList(8, 256) it is segment 1, slot 44. Anyone who wants to turn a segment and slot back into a position can no longer assume 15000, which is why the list has to reveal its segment size. frame_size() does that, named in the style of page_num(), and capacity() gives the total room as a long.

The arguments need a lower bound. A frameSize of 0 would make the index arithmetic divide by zero at the first insertion, far from the mistake, and a maxFrames of 0 would give a list that can never hold anything. Both, and negative values, raise ArgumentOutOfRangeException in the constructor. There is no upper check: the product is computed as a long, so two large ints cannot overflow it, and a table or segment too big to allocate fails on its own. A frameSize of 1 is wasteful but valid, since every offset is then 0 and each value gets its own segment.

Clear must allocate with the list's own segment count; with Max_frame left there, a small list would silently get the large table back the first time it is emptied. Making both sizes readonly keeps them constant for the life of the list. One modest cost is that dividing by a field is probably slower than dividing by a compile-time constant, which I accept for the flexibility, though a very hot loop over a long list would be worth measuring.

Tests should pin down that a default list reports a capacity of 150,000,000 and a frame size of 15000. With IntList(2, 4) they should check that IsFull is false after seven insertions and true after eight, that all eight values read back in order across the segment boundary, and that after Clear the list is empty, has the same capacity, and fills up again at eight. Sizes of 0 and -1 in either argument should be refused. The comments that present 15000 as the only segment size also need to say that it is the default.

@@ -1,6 +1,8 @@
 /*
- * Keeps a growable list of ints in segments of 15000 that are allocated only when first needed, so
- * growth never copies stored values. One cursor, currPos, serves both reading and writing:
+ * Keeps a growable list of ints in segments that are allocated only when first needed, so growth
+ * never copies stored values. The number of segments and their size are fixed when the list is
+ * built, 10000 segments of 15000 ints by default.
+ * One cursor, currPos, serves both reading and writing:
  * InsertAfter advances it and writes at the new position, CurrentItem reads there, and Reset,
  * Advance, AdvanceN and backN move it without bounds checks.
  */
@@ -12,7 +14,13 @@
     class IntList
     {
         private const int Max_frame = 10000;
-        private const int limit = 15000;
+        private const int Def_limit = 15000;
+        /// <summary>
+        /// Sizes of this list: at most frames segments, with limit slots in each. Max_frame and
+        /// Def_limit are the values used when none are given.
+        /// </summary>
+        private readonly int frames;
+        private readonly int limit;
         private int[][] data;
         /// <summary>
         /// A global index p lives in segment p / limit at slot p % limit; both indices are -1 when
@@ -24,11 +32,30 @@
         private int offset;
         private int pages;
 
+        /// <summary>
+        /// A list with the default room.
+        /// </summary>
         public IntList()
+            : this(Max_frame, Def_limit)
         {
-            data = new int[Max_frame][];
+        }
+
+        /// <summary>
+        /// A list with room for maxFrames segments of frameSize ints. The table of segments is
+        /// allocated here, each segment only when first needed.
+        /// Example: IntList(8, 256) holds at most 2048 ints.
+        /// </summary>
+        public IntList(int maxFrames, int frameSize)
+        {
+            if (maxFrames < 1)
+                throw new System.ArgumentOutOfRangeException("maxFrames");
+            if (frameSize < 1)
+                throw new System.ArgumentOutOfRangeException("frameSize");
+            frames = maxFrames;
+            limit = frameSize;
+            data = new int[frames][];
             while (data == null)
-                data = new int[Max_frame][];
+                data = new int[frames][];
             lastPos = currPos = pages = -1;
         }
 
@@ -39,15 +66,27 @@
 
         public bool IsFull()
         {
-            // 150,000,000 equals Max_frame × limit, the total slot count.
-            return lastPos == 150000000;
+            // Indices start at 0, so the last slot is capacity() - 1. A failed insert past the
+            // end still raises lastPos, hence >= and not ==.
+            return lastPos >= capacity() - 1;
         }
 
+        /// <summary>
+        /// Total slot count, 150,000,000 for a list with the default room.
+        /// </summary>
+        public long capacity()
+        {
+            return (long) frames * limit;
+        }
+
+        /// <summary>
+        /// Empties the list and keeps the sizes it was built with.
+        /// </summary>
         public void Clear()
         {
-            data = new int[Max_frame][];
+            data = new int[frames][];
             while (data == null)
-                data = new int[Max_frame][];
+                data = new int[frames][];
             lastPos = currPos = pages = -1;
         }
 
@@ -79,6 +118,14 @@
             return pages;
         }
 
+        /// <summary>
+        /// Slots in each segment, needed to turn a frame and offset back into a position.
+        /// </summary>
+        public int frame_size()
+        {
+            return limit;
+        }
+
         public void Advance()
         {
             currPos++;
@@ -107,8 +154,9 @@
             lastPos++; // same as addLast()
             frame = frame_num();
             offset = offset_num();
-            // Offset 0 means the cursor has entered a fresh segment, e.g. position 15000 gives
-            // frame 1, offset 0, so that segment is allocated before the write.
+            // Offset 0 means the cursor has entered a fresh segment, e.g. with the default size
+            // position 15000 gives frame 1, offset 0, so that segment is allocated before the
+            // write.
             if (offset == 0)
             {
                 data[frame] = new int[limit];
